A shop card only looks right if its methods run in one lucky order. Centring a card that is already centred pushes its model further up the hierarchy. Centring at once while the model is still returning to the card leaves it in the wrong place. The regular centring is meant to glide but jumps. A hidden secret skin keeps its black tint when it is later unlocked or becomes available. A card destroyed while centred leaves its model behind. Cards should end up correct whatever the order of calls, with existing callers untouched.

The card shows its model through two transforms. charParent carries the scale, and its parent, which I call the holder, carries the position. Resting means scale 130 with the holder at (80, -165, 0) under the card. Centred means scale 250 with the holder at the scroll's x and -200 for both height and depth, under an ancestor outside the card. The methods that switch between these layouts assume they start from the other one, and nothing records which one is in force.

The clearest failure is lifting. Both centring methods reparent the holder to charParent.parent.parent.parent.parent, a path relative to wherever the holder is now. Take a chain of canvas, table, scroll, content, card, holder, charParent. The first centring puts the holder under scroll, as intended. A second one without a reset starts from scroll and puts it under canvas, where the same local position means a different spot. A third walks past the root and throws a NullReferenceException.

The table controller calls SetCenterScale on a card, and it probably avoids repeats for the centred one, but that still has to be checked. I would rather not have the card depend on it. The immediate variant followed by the regular one is an ordinary pair of calls and hits the same problem.

The second failure is in the tweens. ResetSkinScale starts a scale tween on charParent and a move on the holder, but every DOKill in these methods targets charParent only. Suppose the scroll's x is 0, a reset starts, and SetCenterScaleInmediate runs halfway through its 0.1 seconds. The holder is set to (0, -200, -200), but the surviving move keeps writing its position and finishes at (80, -165, 0) under the lifted parent. With the holder's tweens stopped as well, it stays at (0, -200, -200).

SetCenterScale mostly escapes this today because it starts its own later move, which should win over the old one. That move has a flaw of its own, though. The line before it already assigns the same target position, so it runs from the target to the target and the model simply jumps. Dropping the assignment lets the holder glide from its place in the card, since SetParent keeps the world position. This is a visible difference, and it is the one that separates the regular method from the immediate one.

Once the glide is real, stopping the holder's tweens matters even more, because an overlapping move would now be on screen. I put the stopping in one helper that handles both transforms and takes the complete flag. The flags stay as they are today: the reset and the immediate variant complete what is running, and the regular centring drops it and continues from the current position.

The order of operations needs care. DOLocalMove aims at a local position, which only means the right spot under the parent the move started with. Completing it after reparenting would place the holder at one parent's coordinates inside another. So all three methods stop the tweens first and reparent afterwards, whereas both centring methods reparent first today.

For lifting I considered storing the ancestor once and always reparenting to it. That would fix repeats too, but the stored reference could go stale if the card itself is moved to another table. A flag that is set on lifting and cleared on reset is enough: the path is still evaluated each time the holder leaves the card, and skipped when it is already out. A repeated centring call still refreshes the position and scale, so a changed scroll x is respected.

The reset stays unconditional. Calling it on a card already at rest sets the same parent again and tweens to the same layout, exactly as now. That matters because a caller may well use it to bring a fresh card into its resting layout.

Secret skins have the same order problem in their material. DisableItem switches an unavailable secret skin to the hidden shader and sets _Color to black. When the history later reports the skin as available, the other branch changes only the shader, and EnableItem, which the market controller calls on cards, likewise changes only the shader. The black value stays on the material unless something else clears it first. How dark the result is depends on the shaders, but any shader that multiplies by _Color probably still draws a silhouette.

Setting the tint to white in EnableItem every time would be simpler, but it would overwrite any tint given deliberately to an ordinary or edited skin. Instead the shader change checks whether the material is currently on the hidden shader, and only then restores white before switching. A secret skin that goes from hidden to available now ends with the greyscale shader and white instead of greyscale and black. An ordinary skin with a grey tint keeps it. Reading the state from the material, not from a field on the card, also works when the card is rebuilt around the same material.

The last gap follows from lifting. Once the holder sits outside the card, destroying the card no longer destroys the model, so a table that rebuilds its cards could leave a character in the middle of the screen. OnDestroy stops the tweens and, if the holder is lifted, destroys it too. If the ancestor went first, charParent is already gone and there is nothing left to do. If the holder is at rest, it goes with the card as before.

Nothing changes for callers in names or signatures. What they can notice is the glide on SetCenterScale, the stable parent on repeated centring, the cleared tint, and the model disappearing with its card. The layout numbers move into named constants with the same values, because rest and centre are now each described in one place.

A play mode test should centre a card twice and check that the holder's parent is the same after both calls. Another should reset, centre immediately before the move ends, wait past 0.1 seconds and compare the holder with the centre position. A third should take a secret skin from hidden to available and to unlocked, checking shader and colour, and confirm that a non-white tint on a normal skin survives EnableItem. A final one should destroy a centred card and check on the next frame that its holder is gone.

@@ -3,7 +3,9 @@
  * card, spawns the character model under charParent and picks a shader from the lock state. The
  * shader changes act on currentInfo.unlockMaterial, which CreateSkinInCard passes to the spawned
  * model. The table controller then moves the model between its resting place in the card and an
- * enlarged centred spot through SetCenterScale and ResetSkinScale. Taps and button clicks go
+ * enlarged centred spot through SetCenterScale and ResetSkinScale. These may be called in any
+ * order and any number of times: the card remembers whether its model is lifted out, and takes a
+ * lifted model with it when it is destroyed. Taps and button clicks go
  * through Select, ClickEdit and OnTapCharacter, which hand off to the market, menu, ads and editor
  * singletons.
  */
@@ -17,6 +19,23 @@
     public Image newSkinIcon;
     public Transform charParent;
     GameObject newChar;
+
+    // Resting layout: the scale of charParent and the local position of its holder in the card.
+    const float restScale = 130f;
+    static readonly Vector3 restPosition = new Vector3(80, -165, 0f);
+    // Centred layout: the offset is used for height and depth, the x comes from the scroll.
+    const float centerScale = 250f;
+    const float centerOffset = -200f;
+    const float moveTime = 0.1f;
+    /// <summary>
+    /// True from the moment the holder is lifted out of the card until ResetSkinScale brings it
+    /// back.
+    /// </summary>
+    bool holderLifted;
+    /// <summary>
+    /// Carries the position of the model, while charParent carries its scale.
+    /// </summary>
+    Transform ModelHolder { get { return charParent.parent; } }
     /// <summary>
     /// Must run before the other members, since they all read currentInfo; setting shopItem lets
     /// the info reach back to this card.
@@ -80,6 +99,36 @@
         MarketController.instance.SetMaterialToCharacter(newChar, currentInfo.unlockMaterial, true);
     }
     /// <summary>
+    /// Stops the scale tween of charParent and the move of its holder. Must run before the holder
+    /// changes parent: the move aims at a local position, so completing it under another parent
+    /// would put the holder in the wrong place.
+    /// </summary>
+    void StopModelTweens(bool complete)
+    {
+        charParent.DOKill(complete);
+        ModelHolder.DOKill(complete);
+    }
+    /// <summary>
+    /// Takes the holder out of the card, to the ancestor four levels above charParent. The path is
+    /// relative to where the holder is, so it is followed only from the card; a holder that is
+    /// already lifted stays under its parent instead of climbing further.
+    /// </summary>
+    void LiftHolder()
+    {
+        if (holderLifted)
+            return;
+        ModelHolder.SetParent(charParent.parent.parent.parent.parent);
+        holderLifted = true;
+    }
+    /// <summary>
+    /// Local position of a lifted holder, at the x of the current table's scroll.
+    /// </summary>
+    Vector3 CenterPosition()
+    {
+        float scrollX = MarketTableController.instance.currentTable.scroll.transform.localPosition.x;
+        return new Vector3(scrollX, centerOffset, centerOffset);
+    }
+    /// <summary>
     /// Moves the model holder back under this card at local position (80, -165, 0) and tweens it to
     /// scale 130 over 0.1 s, the resting layout of a card that is not centred; the new-skin badge
     /// is shown again.
@@ -90,14 +139,14 @@
         {
             currentInfo.shopItem.newSkinIcon.gameObject.SetActive(true);
         }
-        // DOKill(true) completes any running tween first, so an unfinished centring scale does not
-        // compete with the new one.
-        charParent.transform.DOKill(true);
-        charParent.parent.transform.parent = transform;
-
-        charParent.transform.DOScale(Vector3.one * 130, 0.1f);
-
-        charParent.parent.transform.DOLocalMove(new Vector3(80, -165, 0f), 0.1f);
+        // Running tweens are completed first, so an unfinished centring does not compete with the
+        // way back.
+        StopModelTweens(true);
+        ModelHolder.parent = transform;
+        holderLifted = false;
+
+        charParent.DOScale(Vector3.one * restScale, moveTime);
+        ModelHolder.DOLocalMove(restPosition, moveTime);
     }
     /// <summary>
     /// Works like SetCenterScale, but it completes running tweens and places the holder at once
@@ -109,34 +158,37 @@
         {
             currentInfo.shopItem.newSkinIcon.gameObject.SetActive(false);
         }
-        // Lifts the holder four levels up the hierarchy, out of the card, and places it at the
-        // scroll's x with -200 height and depth at scale 250.
-        charParent.parent.transform.SetParent(charParent.parent.parent.parent.parent);
-        charParent.transform.DOKill(true);
-
-        charParent.transform.DOScale(Vector3.one * 250, 0.1f);
-        charParent.parent.transform.localPosition = new Vector3(MarketTableController.instance.currentTable.scroll.transform.localPosition.x, -200, -200);
-
-    }
+        // A move back to the card that is still running has to end here, or it would carry the
+        // holder away from the position set below.
+        StopModelTweens(true);
+        LiftHolder();
+
+        charParent.DOScale(Vector3.one * centerScale, moveTime);
+        ModelHolder.localPosition = CenterPosition();
+    }
+    /// <summary>
+    /// Lifts the model out of the card and glides it to the centred spot while it grows, hiding the
+    /// new-skin badge. Calling it on a centred card only refreshes the position and scale.
+    /// </summary>
     public void SetCenterScale()
     {
         if (currentInfo.newSkin)
         {
             currentInfo.shopItem.newSkinIcon.gameObject.SetActive(false);
         }
-        charParent.parent.transform.SetParent(charParent.parent.parent.parent.parent);
-        // Unlike the immediate variant, this drops running tweens without completing them.
-        charParent.transform.DOKill();
-        charParent.transform.DOScale(Vector3.one * 250, 0.1f);
-        charParent.parent.transform.localPosition = new Vector3(MarketTableController.instance.currentTable.scroll.transform.localPosition.x, -200, -200);
-
-        charParent.parent.transform.DOLocalMove(new Vector3(MarketTableController.instance.currentTable.scroll.transform.localPosition.x, -200, -200), 0.1f);
+        // Unlike the immediate variant, this drops running tweens without completing them, so the
+        // model continues from wherever it is.
+        StopModelTweens(false);
+        LiftHolder();
+
+        charParent.DOScale(Vector3.one * centerScale, moveTime);
+        ModelHolder.DOLocalMove(CenterPosition(), moveTime);
 
 
     }
     public void EnableItem()
     {
-        currentInfo.unlockMaterial.shader = MarketController.instance.colorShader;
+        ApplyShader(MarketController.instance.colorShader);
     }
     /// <summary>
     /// Secret skins that the history reports as unavailable are hidden as a black silhouette; every
@@ -152,12 +204,11 @@
         {
             if (!HistoryManager.instance.IsSkinAvailable(currentInfo.id))
             {
-                currentInfo.unlockMaterial.shader = MarketController.instance.hiddenShader;
-                currentInfo.unlockMaterial.SetColor("_Color", Color.black);
+                ApplyShader(MarketController.instance.hiddenShader);
             }
             else
             {
-                currentInfo.unlockMaterial.shader = MarketController.instance.greyScaleShader;
+                ApplyShader(MarketController.instance.greyScaleShader);
             }
         }
     }
@@ -176,6 +227,27 @@
             currentInfo.unlockMaterial.color = Color.white;
             currentInfo.unlockMaterial.shader = MarketController.instance.greyScaleShader;
         }
+    }
+    /// <summary>
+    /// Switches the shader and keeps the tint in step with it: entering the hidden look sets the
+    /// black tint and leaving it restores white. A material that is not hidden keeps its own tint.
+    /// </summary>
+    void ApplyShader(Shader shader)
+    {
+        Material material = currentInfo.unlockMaterial;
+        Shader hiddenShader = MarketController.instance.hiddenShader;
+        if (shader == hiddenShader)
+        {
+            material.shader = shader;
+            material.SetColor("_Color", Color.black);
+            return;
+        }
+        // The material outlives the card, so its shader tells whether the black tint is on it.
+        if (material.shader == hiddenShader)
+        {
+            material.SetColor("_Color", Color.white);
+        }
+        material.shader = shader;
     }
     public void Select(bool gotoplay)
     {
@@ -209,6 +281,21 @@
         AudioManager.instance.PlayClip("Effects", "boton");
         MarketController.instance.ChangeSelection(this, true);
     }
+    /// <summary>
+    /// A lifted holder is not a child of the card any more, so it would outlive the card and leave
+    /// its model in the centre; it is destroyed here instead.
+    /// </summary>
+    void OnDestroy()
+    {
+        // The ancestor holding a lifted model may have been destroyed first, model included.
+        if (charParent == null)
+            return;
+        StopModelTweens(false);
+        if (holderLifted)
+        {
+            Destroy(ModelHolder.gameObject);
+        }
+    }
     public void UpdateData()
     {
         CreateSkinInCard();
